IntersectionPoint.CreateBound takes a single spacing and applies it along both the alpha and the beta angle, so two crossing lines that need different spacings cannot get correct corners. Let callers give each angle its own spacing, while existing single-spacing calls keep their results.

CreateBound builds four corners by offsetting the point along AlphaAngle and then along BetaAngle, and both steps use the same curveSpacing. The corners therefore always form a rhombus around the crossing. The class already keeps the two angles apart, and GridSection fills them from two different lines, line.Angle and innerLine.Angle. Only the distance is forced to be shared, so a crossing that needs a wide step along one line and a narrow one along the other cannot be expressed.

I want a second form of CreateBound that takes an alpha spacing and a beta spacing and holds the corner construction. The existing one-argument form then passes its value for both. Scaling the corners afterwards would mean undoing offsets along two arbitrary angles, and storing spacings on the point would burden every constructor for something only this step needs. Keeping one construction also means the corner order is written once, and that matters because GetOppositePoint returns the diagonal corner and relies on that order.

Take a point at the origin with alpha along the X axis and beta along the Y axis, assuming Offset moves the given distance along the angle. Today CreateBound(2) gives (2, 2), (-2, 2), (2, -2) and (-2, -2), and it still does afterwards, since both steps receive 2. With spacings 2 and 5 the corners become (2, 5), (-2, 5), (2, -5) and (-2, -5), which no single value can produce now.

The check for an empty corner list moves along with the construction, so the first call still wins, whichever form makes it; a later call with other spacings is ignored, and the comment should keep saying so. A zero spacing along one angle makes corners coincide in pairs, much as a zero curveSpacing already collapses all four, so I add no special handling. A test should pin the corner order for unequal spacings, the equality of the one-argument form with two equal spacings, and the first-call rule across both forms.

@@ -1,8 +1,9 @@
 /*
  * Marks a crossing of two lines: a point that carries the id of one line and the angles of both,
  * alpha for that line and beta for the other. CreateBound places four corners around the point by
- * stepping along both angles. FindClosestBound picks the nearest corner and GetOppositePoint
- * returns the diagonal one, so both depend on CreateBound having run first.
+ * stepping along both angles, with one spacing for both or one for each. FindClosestBound picks
+ * the nearest corner and GetOppositePoint returns the diagonal one, so both depend on CreateBound
+ * having run first.
  */
 # pragma warning disable 1591
 
@@ -55,17 +56,25 @@
 		}
 		
 		/// <summary>
-		/// Only the first call builds corners; later calls keep them, whatever spacing they pass.
-		/// Each corner is offset by the spacing along alpha, then by the spacing along beta.
+		/// Creates the corners with the same spacing along both angles.
 		/// </summary>
 		public virtual void CreateBound(double curveSpacing)
 		{
+				this.CreateBound(curveSpacing, curveSpacing);
+		}
+		
+		/// <summary>
+		/// Only the first call builds corners; later calls keep them, whatever spacing they pass.
+		/// Each corner is offset by alphaSpacing along alpha, then by betaSpacing along beta.
+		/// </summary>
+		public virtual void CreateBound(double alphaSpacing, double betaSpacing)
+		{
 				if (this.myBoundIntersection.Count == 0)
 				{
-						this.myBoundIntersection.Add(GeometricOperations.Offset(GeometricOperations.Offset(this, this.AlphaAngle, curveSpacing), this.BetaAngle, curveSpacing));
-						this.myBoundIntersection.Add(GeometricOperations.Offset(GeometricOperations.Offset(this, this.AlphaAngle, -curveSpacing), this.BetaAngle, curveSpacing));
-						this.myBoundIntersection.Add(GeometricOperations.Offset(GeometricOperations.Offset(this, this.AlphaAngle, curveSpacing), this.BetaAngle, -curveSpacing));
-						this.myBoundIntersection.Add(GeometricOperations.Offset(GeometricOperations.Offset(this, this.AlphaAngle, -curveSpacing), this.BetaAngle, -curveSpacing));
+						this.myBoundIntersection.Add(GeometricOperations.Offset(GeometricOperations.Offset(this, this.AlphaAngle, alphaSpacing), this.BetaAngle, betaSpacing));
+						this.myBoundIntersection.Add(GeometricOperations.Offset(GeometricOperations.Offset(this, this.AlphaAngle, -alphaSpacing), this.BetaAngle, betaSpacing));
+						this.myBoundIntersection.Add(GeometricOperations.Offset(GeometricOperations.Offset(this, this.AlphaAngle, alphaSpacing), this.BetaAngle, -betaSpacing));
+						this.myBoundIntersection.Add(GeometricOperations.Offset(GeometricOperations.Offset(this, this.AlphaAngle, -alphaSpacing), this.BetaAngle, -betaSpacing));
 				}
 		}
 
